The RCoax clip distance can only be shown together with the spacer, so it disappears unless recommended clips is answered yes. Whoever sets up this trigger should be able to have the clip distance appear whenever the montage option does. Existing setups must behave as today.

The last assignment in Execute copies rCoaxUseSpacerOption.Visible into rCoaxClipDistanceOption.Visible. The spacer's own condition ends by requiring that rCoaxRecommendedClipsOptionalBool has a value and that the value is true. The clip distance inherits both requirements, although a distance between clips can matter just as much to someone who declines the recommended clips. Nothing in the constructor lets the creator of the trigger ask for anything else, since it only takes the service wrapper and the model initializer and passes them to the base.

I want this to be a choice made at construction, not a new fixed rule. Simply pointing the clip distance at showRCoaxMontageOption.Visible would be shorter, but it would change what every current user of the configurator sees. Loosening the spacer condition would be worse, because the spacer would then appear too. An optional boolean at the end of the constructor, false by default, keeps the decision next to the place where the trigger is created. The system configurator factory builds this class with two arguments, and that call still compiles and gets the spacer-bound behaviour. Code that looks the constructor up by its exact parameter types would notice the longer signature; I think that is unlikely for this internal class, but it is worth checking.

Take a visible montage option with recommended clips answered no. The spacer is hidden, so today the clip distance is hidden as well. With the setting on, the clip distance takes the montage flag and is shown, while the spacer stays hidden. With recommended clips answered yes and the montage option visible, the spacer is visible and both modes show the clip distance. If the montage option is hidden, the new mode hides the clip distance whatever the clips answer is.

The assignment still has to come last, since it reads one of two flags that Execute sets earlier, and the comment there has to say so for both. Tests should pin the clips answers yes, no and unanswered against both modes with the montage option visible, plus one hidden montage case, and should check that the spacer's visibility is the same in both modes. The triggers need no addition, because the new mode reads no further option from the model.

@@ -14,13 +14,20 @@
   internal class RCoaxMontageVisible : IwlanTriggeredActionBase
   {
     /// <summary>
+    /// Whether the clip distance is shown with the montage option instead of with the spacer.
+    /// </summary>
+    private readonly bool clipDistanceFollowsMontage;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RCoaxMontageVisible"/> class. 
     /// </summary>
     /// <param name="serviceWrapper">The service wrapper.</param>
     /// <param name="modelInitializer">The model initializer.</param>
-    public RCoaxMontageVisible(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
+    /// <param name="clipDistanceFollowsMontage">True to show the clip distance whenever the montage option is shown; false to show it only with the spacer.</param>
+    public RCoaxMontageVisible(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, bool clipDistanceFollowsMontage = false)
       : base(serviceWrapper, modelInitializer)
     {
+      this.clipDistanceFollowsMontage = clipDistanceFollowsMontage;
     }
 
     /// <summary>
@@ -72,8 +79,12 @@
                                       && rCoaxRecommendedClipsOptionalBool.HasValue
                                       && rCoaxRecommendedClipsOptionalBool.Value;
 
-      // Clip distance copies the spacer's visibility, so it has to be set after the spacer.
-      rCoaxClipDistanceOption.Visible = rCoaxUseSpacerOption.Visible;
+      // Clip distance copies the spacer's visibility, or that of the montage option when so
+      // configured. In the latter case the recommended clips answer does not matter. Both flags
+      // are set above, so this has to stay last.
+      rCoaxClipDistanceOption.Visible = this.clipDistanceFollowsMontage
+                                         ? showRCoaxMontageOption.Visible
+                                         : rCoaxUseSpacerOption.Visible;
     }
   }
 }
